Motion detection areas that reach the VMD Lite overlay after it has loaded are not shown. UpdateMotionDetectionWindows stores them, but the rectangles on screen stay where they were until the overlay loads again, so the user may be looking at, and adjusting, areas the device no longer has. The overlay should show a changed include or exclude area as soon as it arrives, at the overlay's current size. An empty exclude area should still give the default rectangle. An area passed again with the same value must leave its rectangle alone, and areas supplied before load should behave as they do now.

UpdateMotionDetectionWindows does nothing today except copy its two arguments into includeAreaRectangle and excludeAreaRectangle. The conversion to overlay coordinates happens in InitializeDetectionAreas, and OnLoaded is where that gets called. The comment on OnLoaded says so plainly: areas are placed only there, and later calls change the stored rectangles until the next load. So the gap is a known limitation of the view model, and the cause is simply that storing a new area and showing it are tied to different moments.

This matters because the overlay is the user's picture of what the camera watches. If the areas arrive late, perhaps because the device answers slowly, the user sees rectangles that belong to older values, or to no values at all. Nothing on screen hints at the mismatch. The stored fields are right and the view is wrong, which is an awkward state for a class whose job is to keep the two in step.

The smallest fix would be to run the whole placement again at the end of every update. I don't want that, because it moves both rectangles even when only one area is new. The rectangle view models have settable positions and sizes, and the user can probably drag them. A call that brings a new exclude area and repeats the include area would then throw away an adjustment to the include rectangle for no reason. I therefore compare each incoming area with the stored one and place only what differs.

That choice needs placement per area, so the single method becomes two, PlaceIncludeArea and PlaceExcludeArea. OnLoaded calls both, in the same order as before, and the update calls whichever is needed. The comparisons have to be taken before the fields are overwritten, while the placing has to come after, since both methods read the stored rectangles.

While splitting the method I also bring the exclude side down to one conversion. At present it has two branches that differ only in the rectangle they feed to TransformToComputerWindowCoordinatesForVmdLite, followed by the same four assignments. Choosing the source rectangle first and converting once means the default and a real device area take the same route, both at load and on a later update. The view model still receives Left, Top, Width and Height in that order, in case its setters depend on it.

An update before the first load must keep its present effect, because the overlay may not have its real size yet. A private flag, areasPlaced, covers this: it starts false, OnLoaded sets it once both areas are placed, and the update touches the view models only when it is true. I never reset it. If the control goes away and comes back, an update in between places against the last known size, and the next OnLoaded places both areas again anyway.

Take an overlay that has loaded at 400 by 300 with an include area of Rect(-1, -1, 2, 2) and an exclude area of Rect.Empty. Now UpdateMotionDetectionWindows receives Rect(-0.5, -0.5, 1, 1) and Rect.Empty. Under the present lines both fields are assigned and neither view model changes, so the include rectangle still shows the old area. Under the new lines the include area differs, so it is converted with Width 400 and Height 300 and its four properties are set. The exclude comparison finds Empty equal to Empty, and that rectangle stays put.

The reverse case uses the default. If the stored exclude area is Rect(0, 0, 0.5, 0.5) and a later call passes Rect.Empty, the comparison reports a change and PlaceExcludeArea converts DefaultExcludeArea, just as a load would. Rect.Equals treats two empty rectangles as equal, so a repeated Empty doesn't snap an adjusted default back. An exclude area that was never set is a zero-size rectangle, which is not Empty, so a first Empty after load also counts as a change and brings up the default.

Two consequences are worth accepting openly. When an area really has changed, any adjustment to that one rectangle is replaced, because the device's new value is what the caller asks to show. And a caller can't use a repeated value to undo the user's changes, though it can't do that after load today either. Updates after load now also set view model properties, so it still has to be checked that callers make them from a suitable thread.

Tests should pin down that an update before load leaves both rectangle view models untouched, and that the load then places both. After load, a new include area should set only the include view model, using the current Width and Height, and a new exclude area only the other. Repeating the same pair should set nothing, including when the exclude area is Rect.Empty. A change from a real exclude area to Rect.Empty should give the same four values as loading with Rect.Empty at that size.

@@ -1,8 +1,9 @@
 /*
  * Keeps the include and exclude rectangles of the VMD Lite overlay in step with the overlay's
  * size. Callers store the device areas with UpdateMotionDetectionWindows, and OnLoaded converts
- * them to overlay coordinates for the current Width and Height. After that, each size change
- * passes the relative change to the Scale method of both rectangle view models.
+ * them to overlay coordinates for the current Width and Height. After that, an area that
+ * arrives with a new value is converted at once, and each size change passes the relative
+ * change to the Scale method of both rectangle view models.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.VmdLite.RectangleOverlay.Private
 {
@@ -32,6 +33,8 @@
         private Rect includeAreaRectangle;
 
         private Rect excludeAreaRectangle;
+
+        private bool areasPlaced;
 
         /// <summary>
         /// The provider is called twice so the include and exclude areas get separate view models.
@@ -107,22 +110,37 @@
         }
 
         /// <summary>
-        /// Areas are placed only here, so UpdateMotionDetectionWindows must run before load; later
-        /// calls only change the stored rectangles until the next load.
+        /// Places both areas. Areas that arrive before load wait in the stored rectangles; changed
+        /// areas that arrive later are placed by UpdateMotionDetectionWindows.
         /// </summary>
         public override void OnLoaded()
         {
             base.OnLoaded();
-            this.InitializeDetectionAreas();
+            this.PlaceIncludeArea();
+            this.PlaceExcludeArea();
+            this.areasPlaced = true;
         }
 
         public void UpdateMotionDetectionWindows(Rect includeArea, Rect excludeArea)
         {
+            // An area that is passed again unchanged keeps its rectangle as it is on screen.
+            var includeChanged = !includeArea.Equals(this.includeAreaRectangle);
+            var excludeChanged = !excludeArea.Equals(this.excludeAreaRectangle);
             this.includeAreaRectangle = includeArea;
             this.excludeAreaRectangle = excludeArea;
+
+            if (this.areasPlaced && includeChanged)
+            {
+                this.PlaceIncludeArea();
+            }
+
+            if (this.areasPlaced && excludeChanged)
+            {
+                this.PlaceExcludeArea();
+            }
         }
 
-        private void InitializeDetectionAreas()
+        private void PlaceIncludeArea()
         {
             var includeWindow = RectangleMath.TransformToComputerWindowCoordinatesForVmdLite(
                 this.includeAreaRectangle,
@@ -132,31 +150,23 @@
             this.includeAreaViewModel.Top = includeWindow.Y;
             this.includeAreaViewModel.Width = includeWindow.Width;
             this.includeAreaViewModel.Height = includeWindow.Height;
+        }
 
+        private void PlaceExcludeArea()
+        {
             // Only Rect.Empty selects the default; an exclude area that was never set stays a
             // zero-size rectangle at the origin, which is not Rect.Empty.
-            if (this.excludeAreaRectangle.Equals(Rect.Empty))
-            {
-                var defaultArea = RectangleMath.TransformToComputerWindowCoordinatesForVmdLite(
-                    DefaultExcludeArea,
-                    this.Width,
-                    this.Height);
-                this.excludeAreaViewModel.Left = defaultArea.X;
-                this.excludeAreaViewModel.Top = defaultArea.Y;
-                this.excludeAreaViewModel.Width = defaultArea.Width;
-                this.excludeAreaViewModel.Height = defaultArea.Height;
-            }
-            else
-            {
-                var excludeWindow = RectangleMath.TransformToComputerWindowCoordinatesForVmdLite(
-                    this.excludeAreaRectangle,
-                    this.Width,
-                    this.Height);
-                this.excludeAreaViewModel.Left = excludeWindow.X;
-                this.excludeAreaViewModel.Top = excludeWindow.Y;
-                this.excludeAreaViewModel.Width = excludeWindow.Width;
-                this.excludeAreaViewModel.Height = excludeWindow.Height;
-            }
+            var excludeArea = this.excludeAreaRectangle.Equals(Rect.Empty)
+                ? DefaultExcludeArea
+                : this.excludeAreaRectangle;
+            var excludeWindow = RectangleMath.TransformToComputerWindowCoordinatesForVmdLite(
+                excludeArea,
+                this.Width,
+                this.Height);
+            this.excludeAreaViewModel.Left = excludeWindow.X;
+            this.excludeAreaViewModel.Top = excludeWindow.Y;
+            this.excludeAreaViewModel.Width = excludeWindow.Width;
+            this.excludeAreaViewModel.Height = excludeWindow.Height;
         }
     }
 }
